The title-bar maximize image and the maximize button each carry their own copy of the Normal/Maximized toggle. Any change to how maximizing behaves, such as the minimized case, has to be made twice, and the two copies can drift apart. Both should share one toggle.

The window can be maximized in two ways. Maximize_MouseLeftButtonUp handles a mouse release on the title-bar element, and Max_button_Click handles the button. Each repeats the same logic. If WindowState is Normal, it sets Maximized. Otherwise it sets Normal. The first copy has a comment saying that any non-Normal state, minimized included, goes back to Normal. The second copy has the identical logic with no comment. Keeping the same rule in two places with different documentation is a weakness. Someone who changes how a minimized window reacts could update one handler and forget the other.

I want both handlers to call a single private helper that holds the toggle and its comment. Each handler then becomes a one-line call. The file has similar pairs for minimize and close, but those bodies are single statements, so a shared helper would save nothing there. Merging the two maximize handlers into one event handler is also a poor choice, because their signatures take different event argument types, MouseButtonEventArgs and RoutedEventArgs. Both are probably wired up by name from the XAML. A parameterless helper keeps both handler names and signatures as they are, so the markup needs no change.

The outcome stays the same on both paths. From Normal, either path sets WindowState to Maximized. From Maximized, either sets it to Normal. From Minimized, where the condition is false, both still set Normal, as the existing comment describes. The comment moves into the helper so it stays true and now covers both entry points. No public member changes. buttonClicked and the answer handlers are untouched, so a caller that creates the window and reads buttonClicked after ShowDialog sees the same values.

A test, or a quick manual check, should drive both the title-bar element and the button through Normal, Maximized and Minimized starting states. In each case both paths must produce the same resulting WindowState: Maximized from Normal, and Normal from the other two.

@@ -81,6 +81,14 @@
 
         private void Maximize_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ToggleMaximize();
+        }
+
+        /// <summary>
+        /// Shared by the title-bar maximize element and the maximize button.
+        /// </summary>
+        private void ToggleMaximize()
+        {
             // Any state other than Normal, minimized included, goes back to Normal.
             if (this.WindowState == WindowState.Normal)
             {
@@ -88,7 +96,6 @@
             }
             else
                 this.WindowState = WindowState.Normal;
-
         }
 
         private void Close_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -98,12 +105,7 @@
 
         private void Max_button_Click(object sender, RoutedEventArgs e)
         {
-            if (this.WindowState == WindowState.Normal)
-            {
-                this.WindowState = WindowState.Maximized;
-            }
-            else
-                this.WindowState = WindowState.Normal;
+            ToggleMaximize();
         }
 
         private void Min_button_Click(object sender, RoutedEventArgs e)
